The check box repeats itself in several places. Which texture belongs to which state is spelled out twice in ChangeState: once to hide the old state's texture and once to show the new one. The "is the box under this point" test is written out separately for touches and for the mouse. Choosing ON or OFF from a bool is also repeated in SetCheck and SetEnable. Adding a state, or changing which object is hit-tested, means editing several parallel blocks that can quietly drift apart. Please collapse these so each fact is stated once, with no change in behaviour.

ChangeState runs two switches over the same six STATE values. The first looks up the texture of the current _state and deactivates it. After the new state is assigned, the second activates that state's texture and, for ON, ACTIVE, CLICK and DISABLE, subtracts _pushOffset from the label rectangle's y. The mapping is identical in both switches. ON and CLICK both use _texOn, and each other state has its own object. So the mapping exists twice, and a mistake in one copy would leave a texture stuck on or never shown.

I want one private lookup that returns the GameObject for a STATE. ChangeState calls it for the old state and hides that object, then calls it for the new state and shows it. The push offset is a separate concern from the texture, so I am pulling it out of the second switch. It becomes one condition that lists the four pushed states, right under the existing comment, which already names exactly those four. I considered a table or dictionary keyed by STATE. The serialized texture fields are assigned after construction, though: in the Inspector, or in tests through AddComponent and then field assignment. A table built early could capture nulls, so a switch that reads the fields on each call is safer.

The default branch of the old switches does nothing. For the lookup that means returning null, and ChangeState then skips SetActive. That keeps an out-of-range cast value harmless, exactly as today. The push condition uses a positive list of ON, ACTIVE, CLICK and DISABLE rather than "not OFF and not HOVER", so an unexpected value is still not pushed. The order is preserved: the old texture is hidden before the new one is shown. That matters for CLICK going to ON, because both map to _texOn. Hiding then showing the same object leaves it visible, just as the two switches do now.

Two examples. When CLICK toggles an unchecked box, SetCheck(true) leads to ChangeState(ON) from CLICK. Today _texOn is deactivated and then activated again, and with an inset y of 100 and the default offset of 6.0 the label lands at 94. Under the new code the lookup returns _texOn for both states, so the same two calls happen, and ON is in the pushed list, so y is again 94. For HOVER falling back to OFF, today _texHover goes off, _texOff goes on and y stays 100. The new code hides the lookup's answer for HOVER and shows its answer for OFF, and OFF is not pushed, so y stays 100.

In Update, the hit expression "_texOn.guiTexture.HitTest(p) || _image.guiTexture.HitTest(p)" appears once for each touch and once for the mouse, with slightly different spacing. I am moving it into a small helper that takes a Vector3. Touch.position is a Vector2 and converts implicitly, just as it already does when passed to HitTest. The short-circuit order is unchanged, so _image is only consulted when _texOn misses. The comments above both uses describe how hit and phase are combined, not how the test is written, so they stay accurate.

SetCheck picks ON or OFF with an if/else, and SetEnable(true) repeats the same if/else on _toggle. SetCheck can become a single ChangeState call with a conditional expression. SetEnable's enabled branch can call SetCheck(_toggle), which is what the HOVER fallback in Update already does. Assigning _toggle to itself is a no-op, so the visible result is the same. The DISABLE branch is untouched.

Nothing public changes. SetCheck, GetCheck, SetEnable, IsEnable, SetImage and the serialized fields keep their names and meaning. ChkMappingReverse probably goes on calling SetCheck after GetComponent. The test setup that fills _texOn through _imageJp via AddComponent still compiles. The new helpers are private, and the STATE enum is unchanged.

A test should pin down which of the six texture objects is active after SetCheck(true), SetCheck(false), SetEnable(false) and SetEnable(true) with each toggle value. It should also check that exactly one of _texOn, _texOff, _texActive, _texHover and _texDisable is active after each transition. Once Start has run, it should assert the label's pixelInset y: offset for ON and DISABLE, the original value for OFF. A CLICK-to-ON transition should leave _texOn active.

@@ -58,30 +58,20 @@
 	public void SetCheck(bool val) {
 	//--------------------------------------------------//
 		_toggle = val;
+		ChangeState(val ? STATE.ON : STATE.OFF);
+	}
+	
+	//--------------------------------------------------//
+	public bool GetCheck() {
+	//--------------------------------------------------//
+		return _toggle;
+	}
+	
+	//--------------------------------------------------//
+	public void SetEnable(bool val) {
+	//--------------------------------------------------//
 		if(val) {
-			ChangeState(STATE.ON);
-		}
-		else {
-			ChangeState(STATE.OFF);
-		}
-	}
-	
-	//--------------------------------------------------//
-	public bool GetCheck() {
-	//--------------------------------------------------//
-		return _toggle;
-	}
-	
-	//--------------------------------------------------//
-	public void SetEnable(bool val) {
-	//--------------------------------------------------//
-		if(val) {
-			if(_toggle) {
-				ChangeState(STATE.ON);
-			}
-			else {
-				ChangeState(STATE.OFF);
-			}			
+			SetCheck(_toggle);
 		}
 		else {
 			ChangeState(STATE.DISABLE);
@@ -113,8 +103,7 @@
 		// hit is overwritten by every touch, so it reflects the last touch, while phase keeps the
 		// phase of the last touch that did land on the box.
 		foreach(Touch t in Input.touches) {
-			hit = _texOn.guiTexture.HitTest (t.position) ||
-			  _image.guiTexture.HitTest (t.position);
+			hit = HitBox(t.position);
 			if(hit) {
 				phase = t.phase;
 			}
@@ -124,8 +113,7 @@
 		// Ended. A click therefore goes to ACTIVE on release, to CLICK on the next frame, and
 		// toggles on the frame after that.
 		if(Input.touchCount == 0) {
-			if(_texOn.guiTexture.HitTest(Input.mousePosition) ||
-			   _image.guiTexture.HitTest (Input.mousePosition)) {
+			if(HitBox(Input.mousePosition)) {
 				hit = true;
 				if(Input.GetMouseButtonUp(0)) {
 					phase = TouchPhase.Began;
@@ -175,58 +163,22 @@
 	//--------------------------------------------------//
 	private void ChangeState(STATE state) {
 	//--------------------------------------------------//
-		switch(_state) {
-		case STATE.ON:
-			_texOn.SetActive(false);
-			break;
-		case STATE.OFF:
-			_texOff.SetActive(false);
-			break;
-		case STATE.HOVER:
-			_texHover.SetActive(false);
-			break;
-		case STATE.ACTIVE:
-			_texActive.SetActive(false);
-			break;
-		case STATE.CLICK:
-			_texOn.SetActive(false);
-			break;
-		case STATE.DISABLE:
-			_texDisable.SetActive(false);
-			break;
-		default:
-			break;
+		GameObject tex = StateTexture(_state);
+		if(tex != null) {
+			tex.SetActive(false);
 		}
 		_state = state;
 		
 		// ON, ACTIVE, CLICK and DISABLE draw the label _pushOffset pixels lower, e.g. an inset y
 		// of 100 becomes 94 with the default offset; OFF and HOVER use the captured rectangle.
 		Rect pixel = new Rect(_pixelInset);
-		switch(_state) {
-		case STATE.ON:
-			_texOn.SetActive(true);
+		tex = StateTexture(_state);
+		if(tex != null) {
+			tex.SetActive(true);
+		}
+		if(_state == STATE.ON || _state == STATE.ACTIVE ||
+		   _state == STATE.CLICK || _state == STATE.DISABLE) {
 			pixel.y -= _pushOffset;
-			break;
-		case STATE.OFF:
-			_texOff.SetActive(true);
-			break;
-		case STATE.HOVER:
-			_texHover.SetActive(true);
-			break;
-		case STATE.ACTIVE:
-			_texActive.SetActive(true);
-			pixel.y -= _pushOffset;
-			break;
-		case STATE.CLICK:
-			_texOn.SetActive(true);
-			pixel.y -= _pushOffset;
-			break;
-		case STATE.DISABLE:
-			_texDisable.SetActive(true);
-			pixel.y -= _pushOffset;
-			break;
-		default:
-			break;
 		}
 		
 		if(_init) {
@@ -234,4 +186,31 @@
 			_imageJp.guiTexture.pixelInset = pixel;
 		}
 	}
+	
+	//--------------------------------------------------//
+	private GameObject StateTexture(STATE state) {
+	//--------------------------------------------------//
+		switch(state) {
+		case STATE.ON:
+		case STATE.CLICK:
+			return _texOn;
+		case STATE.OFF:
+			return _texOff;
+		case STATE.HOVER:
+			return _texHover;
+		case STATE.ACTIVE:
+			return _texActive;
+		case STATE.DISABLE:
+			return _texDisable;
+		default:
+			return null;
+		}
+	}
+	
+	//--------------------------------------------------//
+	private bool HitBox(Vector3 position) {
+	//--------------------------------------------------//
+		return _texOn.guiTexture.HitTest(position) ||
+		  _image.guiTexture.HitTest(position);
+	}
 }
